The skin library forgets what matters to the player. It holds at most 60 skins, so the one somebody cares about most is silently pushed out by newer ones. Adding a skin again replaces its label, and nothing lets a player name a saved skin, correct its model or look it up.

Players should be able to name a saved skin, pin it so it never falls off, fix its model and search the library. Names and pins must survive re-adding, and a failed change must be reported. An interrupted write or a damaged library file must not destroy them. Unpinned skins keep today's limit and order.

The library is a history more than a collection at present. AddToLibrary drops any entry with the same file, builds a new SavedSkin from the arguments, inserts it at index 0 and writes library.Take(60). The only things it knows about a skin are its file, its model, the label the caller gave and the time it was added. Nothing in the entry belongs to the player, so nothing can express that one skin matters more than another.

The cap shows this most plainly. Take a library of 60 entries whose last one, at index 59, is the skin a player has worn for a year. Adding one new skin moves that entry to index 60, and Take(60) cuts it. With a pin on that entry, the same addition leaves 61 entries: the 59 older unpinned ones, the new one, and the pinned one still in its place at the end. With no pins anywhere the result is the same 60 as today.

The label is the second weak point. The skin editor passes the account name as the label both when it saves the skin being replaced and when it saves the one just applied, so many entries of one account carry the same text. It also means I can't simply let the player overwrite Label: a skin labelled "castle" that is added again with the label "Alex" comes back labelled "Alex". A name kept in Label would last only until the next time the skin is added.

So I keep Label as it is and give SavedSkin a separate nullable Name, plus a Pinned flag. Title gives the name when there is one and the label otherwise, which is what a page should show. Code that reads Label keeps getting the caller's text. The alternative, having AddToLibrary keep the old label for known files, would change what present callers get back from it, and it could not tell a chosen name from an automatic one.

AddToLibrary then has to look at the existing entry before discarding it. I read the library once, find the entry for that file, and carry its Name and Pinned into the new one. Slim, Label and Added still come from the call. In the example above, a skin named "castle walls" and added again with the label "Alex" has the label "Alex", the name "castle walls" and therefore the title "castle walls", and it sits at the front.

For the limit I considered counting pinned skins inside the 60 and evicting unpinned ones first. That breaks down once 60 are pinned, because the skin just added would be the only one left to evict and would vanish at once. Leaving pinned entries out of the count avoids this, since the new entry at index 0 is always the first unpinned one if it isn't pinned itself. The library can then grow past 60, but only by explicit choice.

The trimming stays in AddToLibrary and does not move into WriteLibrary. If every write trimmed, unpinning an old skin behind 60 unpinned ones would delete it from the list on the spot, which is a surprising result for a toggle. As it stands, that skin remains until the next addition and then follows the ordinary rule. Removal is different: it is a direct request, so it works on a pinned skin too, and the name goes with it.

The three changes to an entry share one shape: read the library, find the entry by file, alter it, write it back. One private helper does that. It returns the saved entry, or null if the skin has left the library since the page listed it. The object passed in isn't touched, because it comes from an earlier read and may be stale; the returned one is what the caller should hold on to. Matching by file is also how RemoveFromLibrary finds its entry.

A failed write needs a different answer here. WriteLibrary swallows every exception, which is tolerable when a history entry is lost after a skin has been applied. If a player types a name and it isn't saved, silence is wrong. WriteLibrary now returns whether it succeeded. Adding and removing ignore that result, so they behave as before on a failed disk, while naming, pinning and changing the model raise a LauncherException with a bilingual message, as this class does elsewhere.

Names come from a text box, so they need tidying. Runs of whitespace, line breaks included, become one space, and a blank name means going back to the label. Input like "  winter \n coat " is stored as "winter coat". The length is limited to 40 text elements counted through StringInfo, because cutting by char could split an emoji or a combining sequence and leave half a character. That is the reason for importing System.Globalization.

Searching becomes worthwhile once names exist and pins can lift the list beyond 60. Every word of the query must occur in the title or the label, ignoring case, so an account name still finds a renamed skin. Pinned matches come first; OrderByDescending is stable, so each group keeps the library's own order. An empty query matches everything. Library itself keeps its order, because pages that list it should not see entries jump about when one is pinned.

Storage deserves more care now that the file holds things typed by hand. WriteAllText works directly on library.json, so an interruption can leave it truncated; the next read gives an empty list and the next addition overwrites what remained. Writing to a neighbouring file and moving it over the old one closes that gap. If the JSON is damaged for some other reason, I copy the file aside before anything replaces it. The library still reads as empty then, and a known test relies on that: after "[{" is written to the file, adding a skin leaves exactly one entry.

The stored format grows only by optional fields. The name is written only when it is set and pinned only when it is true, so an entry that nobody touches serialises to the same properties as today. Existing files lack both and read as unnamed and unpinned. System.Text.Json skips unknown properties by default, so an earlier build reading a newer file should ignore them, though it would lose them on its next write.

Tests should pin down that a pinned entry outlives 60 further additions while the oldest unpinned one goes, and that re-adding keeps name and pin but takes the new label and model. They should also cover a blank name restoring the label, a long emoji name cut on a whole character, unpinning that does not drop the entry immediately, null for a skin already removed, and the set-aside copy holding the damaged text. The editor page still has to offer these actions; that is separate work, and its present calls compile unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -99,13 +100,29 @@
 
     // MARK: Skin library
 
-    /// <summary>A skin saved to the library.</summary>
+    /// <summary>How many unpinned skins the library keeps. Pinned ones are not counted.</summary>
+    private const int LibraryLimit = 60;
+
+    /// <summary>The longest name a saved skin can have, in visible characters.</summary>
+    private const int NameLimit = 40;
+
+    /// <summary>A skin saved to the library. The label is whatever the caller gave when
+    /// adding it; the name and the pin are the player's own and survive the skin being
+    /// added again.</summary>
     public sealed class SavedSkin
     {
         [JsonPropertyName("file")] public string File { get; set; } = "";
         [JsonPropertyName("slim")] public bool Slim { get; set; }
         [JsonPropertyName("label")] public string Label { get; set; } = "";
         [JsonPropertyName("added")] [JsonConverter(typeof(LauncherSettings.SwiftDateConverter))] public DateTime Added { get; set; }
+        // Both are left out of the file while unset, so an untouched entry is stored as it always
+        // was, and entries saved without them read as unnamed and unpinned.
+        /// <summary>The player's own name for the skin; null while it goes by its label.</summary>
+        [JsonPropertyName("name")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Name { get; set; }
+        /// <summary>A pinned skin never falls off the end of the library.</summary>
+        [JsonPropertyName("pinned")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public bool Pinned { get; set; }
+        /// <summary>What to show for the skin: its name, or else its label.</summary>
+        [JsonIgnore] public string Title => Name ?? Label;
         [JsonIgnore] public string Id => File;
         [JsonIgnore] public string Url => SkinPath(File);
     }
@@ -114,8 +131,12 @@
 
     private static string LibraryFile => Path.Combine(Folder, "library.json");
 
-    /// <summary>The saved skins, dropping any whose file is gone. Oldest entries are
-    /// not culled — the store keeps the most recent 60 on write.</summary>
+    /// <summary>Where a library that no longer parses is copied before it gets replaced.</summary>
+    private static string DamagedLibraryFile => Path.Combine(Folder, "library.damaged.json");
+
+    /// <summary>The saved skins, most recent first, dropping any whose file is gone.
+    /// Oldest entries are not culled here — adding a skin keeps every pinned one and the
+    /// most recent 60 of the rest.</summary>
     public static List<SavedSkin> Library()
     {
         try
@@ -128,37 +149,132 @@
                 return list?.Where(s => File.Exists(s.Url)).ToList() ?? new List<SavedSkin>();
             }
         }
-        catch { /* a damaged library just reads as empty */ }
+        catch (System.Text.Json.JsonException)
+        {
+            // A damaged library reads as empty, so the next write would replace it. The copy keeps
+            // the names and pins in it recoverable by hand.
+            try { File.Copy(LibraryFile, DamagedLibraryFile, overwrite: true); }
+            catch { /* non-fatal */ }
+        }
+        catch { /* an unreadable library just reads as empty */ }
         return new List<SavedSkin>();
     }
 
-    private static void WriteLibrary(List<SavedSkin> list)
+    /// <summary>Saves the library and returns whether that worked. Failing is non-fatal
+    /// here; the caller decides whether the player needs to know.</summary>
+    private static bool WriteLibrary(List<SavedSkin> list)
     {
         try
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(LibraryFile, System.Text.Json.JsonSerializer.Serialize(list, LibraryOpts));
-        }
-        catch { /* non-fatal: the library just doesn't persist this change */ }
-    }
-
-    /// <summary>Adds a skin to the library, deduplicated by file, most-recent first,
-    /// capped at 60 entries.</summary>
+            // Written in full next to the library and then moved over it, so an interrupted write
+            // leaves the previous library intact.
+            var fresh = LibraryFile + ".new";
+            File.WriteAllText(fresh, System.Text.Json.JsonSerializer.Serialize(list, LibraryOpts));
+            File.Move(fresh, LibraryFile, overwrite: true);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Drops the oldest unpinned skins beyond the limit, keeping the order.</summary>
+    private static List<SavedSkin> WithinLimit(List<SavedSkin> list)
+    {
+        var unpinned = 0;
+        return list.Where(s => s.Pinned || ++unpinned <= LibraryLimit).ToList();
+    }
+
+    /// <summary>Adds a skin to the library, deduplicated by file, most-recent first.
+    /// A skin that was already there keeps its name and pin. Unpinned skins are capped
+    /// at 60 entries; pinned ones always stay.</summary>
     public static SavedSkin AddToLibrary(byte[] data, bool slim, string label)
     {
         var file = ImportSkin(data);
+        var saved = Library();
+        var known = saved.FirstOrDefault(s => s.File == file);
         // Dropping the existing entry for the same file before inserting moves a re-added skin to
-        // the front with its new label and slim flag.
-        var library = Library().Where(s => s.File != file).ToList();
-        var skin = new SavedSkin { File = file, Slim = slim, Label = label, Added = DateTime.UtcNow };
+        // the front with its new label and slim flag; the player's name and pin carry over.
+        var library = saved.Where(s => s.File != file).ToList();
+        var skin = new SavedSkin
+        {
+            File = file,
+            Slim = slim,
+            Label = label,
+            Added = DateTime.UtcNow,
+            Name = known?.Name,
+            Pinned = known?.Pinned ?? false,
+        };
         library.Insert(0, skin);
-        // The cap is applied after inserting at index 0, so the 61st and older entries fall off
-        // the end.
-        WriteLibrary(library.Take(60).ToList());
+        // The cap is applied after inserting at index 0, so the 61st and older unpinned entries
+        // fall off and the new one never does.
+        WriteLibrary(WithinLimit(library));
         return skin;
     }
 
-    /// <summary>Removes a skin from the library (the PNG file stays on disk).</summary>
+    /// <summary>Finds saved skins by their name or label, ignoring case. Every word of the
+    /// query has to occur; an empty query matches all. Pinned skins come first, and each
+    /// group keeps the library's order.</summary>
+    public static List<SavedSkin> FindInLibrary(string query)
+    {
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The label is searched as well, so a renamed skin is still found by the label it was
+        // added with.
+        return Library()
+            .Where(s => words.All(w =>
+                s.Title.Contains(w, StringComparison.OrdinalIgnoreCase) ||
+                s.Label.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .OrderByDescending(s => s.Pinned)
+            .ToList();
+    }
+
+    /// <summary>Gives a saved skin the player's own name; a null or blank name goes back to
+    /// the label. Returns the entry as saved, or null if the skin is no longer in the
+    /// library.</summary>
+    public static SavedSkin? RenameInLibrary(SavedSkin skin, string? name)
+    {
+        var clean = CleanName(name);
+        return ChangeInLibrary(skin, s => s.Name = clean);
+    }
+
+    /// <summary>Pins or unpins a saved skin. An unpinned skin beyond the limit stays until the
+    /// next one is added. Returns the same as <see cref="RenameInLibrary"/>.</summary>
+    public static SavedSkin? PinInLibrary(SavedSkin skin, bool pinned) =>
+        ChangeInLibrary(skin, s => s.Pinned = pinned);
+
+    /// <summary>Corrects whether a saved skin uses the slim (Alex) model. Returns the same as
+    /// <see cref="RenameInLibrary"/>.</summary>
+    public static SavedSkin? SetLibraryModel(SavedSkin skin, bool slim) =>
+        ChangeInLibrary(skin, s => s.Slim = slim);
+
+    /// <summary>Changes one entry in place and saves the library.</summary>
+    private static SavedSkin? ChangeInLibrary(SavedSkin skin, Action<SavedSkin> change)
+    {
+        // The entry is looked up afresh because the caller's copy may come from an older read.
+        var library = Library();
+        var saved = library.FirstOrDefault(s => s.File == skin.File);
+        if (saved is null) return null;
+        change(saved);
+        // Unlike adding, this is something the player asked for by hand, so a failure is reported.
+        if (!WriteLibrary(library))
+            throw new LauncherException(T.Invoke("无法保存皮肤库", "Couldn't save the skin library"));
+        return saved;
+    }
+
+    /// <summary>Tidies a typed name: single spaces, no line breaks, at most 40 visible
+    /// characters; null when nothing is left.</summary>
+    private static string? CleanName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var clean = string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // Counting text elements rather than chars keeps an emoji or accent from being cut in half.
+        var visible = new StringInfo(clean);
+        return visible.LengthInTextElements > NameLimit
+            ? visible.SubstringByTextElements(0, NameLimit).TrimEnd()
+            : clean;
+    }
+
+    /// <summary>Removes a skin from the library, pinned or not, together with its name (the
+    /// PNG file stays on disk).</summary>
     public static void RemoveFromLibrary(SavedSkin skin) =>
         WriteLibrary(Library().Where(s => s.File != skin.File).ToList());
 
